Asam096 reports DIAG-SERVICEs and SINGLE-ECU-JOBs in a PROTOCOL layer that carry PROTOCOL-SNREFs, but its issue text names only the PROTOCOL. When a layer has several offending DIAG-COMMs, the user gets several issues with identical text. Nothing says which service or job to fix, or whether it is a service or a job.

Each issue should also name the offending DIAG-COMM by its kind and ID, so that several offenders in one layer can be told apart and fixed directly. Layers without offenders must still produce no issues.

Apply only does something when the focus node is a VProtocol. It walks the layer's DIAG-COMM proxies, unwraps each one into a VDiagService or a VSingleEcuJob, and checks the protocol link collection. A DIAG-COMM counts as an offender only if the collection exists and has a count above zero. For each offender it builds a currentOn string with the fixed text "In the PROTOCOL '{0}' is a PROTOCOL-SNREF not allowed." The only value filled in is protocol.GetId(). It then creates an Issue anchored at the focus node and publishes it.

This is where the gap lies. The offending element is known at the point where the issue is built, in diagService or singleEcuJob, yet none of it reaches the message. A comment in the code already admits it: two offending services yield two issues with identical text. The file name and XPath passed to the Issue also belong to the focus, which is the PROTOCOL. So every issue from one layer is indistinguishable. The user has to open the layer and go through every DIAG-COMM to find the ones carrying PROTOCOL-SNREFs. For a rule whose corrective action is to delete those references on the DIAG-COMMs, that is awkward.

The feature I want is a richer message. It keeps the PROTOCOL ID and adds what kind of DIAG-COMM offends (DIAG-SERVICE or SINGLE-ECU-JOB) and its ID. I get the ID from GetId() on the unwrapped object, the same way the code already asks the protocol for its ID. Both branches currently copy the same five lines of issue construction. Since both need the same new formatting, I move that construction into one private helper. It takes the context, the focus, the protocol, a kind label and the DIAG-COMM's ID. Each branch then makes one call with its own label. This keeps the two branches from drifting apart when the text changes again.

The code suggests another option: anchor the issue at the offending DIAG-COMM instead of the PROTOCOL, passing its XPath and its element to the Issue constructor. I decide against that. The rule is registered for VOdxTagEnum.PROTOCOL, and every other part of the issue (file name, XPath, element, context.ElementContext) is coherent with the focus node. Moving the anchor would change what tools grouping issues by element see. It would also depend on whether a DIAG-COMM inherited into the protocol even lives in the same file. Extending the human-readable currentOn text adds the needed detail without touching where issues point. Another option is to publish a single issue per PROTOCOL listing all offenders. That changes the number of issues, which downstream counts may rely on, so I keep one issue per offending DIAG-COMM.

The detection logic stays exactly as it is. The presence check plus Count() > 0 is unchanged, so an empty but present link collection is still not reported. Proxies that are neither services nor jobs are still skipped, and non-protocol focus nodes still produce nothing. Message, Description, Implications and CorrectiveAction stay as they are, so only the per-occurrence text changes. The implications field stays empty as before.

Here is an example. A protocol with ID "PR_UDS" contains a DIAG-SERVICE "DS_ReadId" and a SINGLE-ECU-JOB "SEJ_Flash", and both carry one PROTOCOL-SNREF. Today this gives two issues, both reading "In the PROTOCOL 'PR_UDS' is a PROTOCOL-SNREF not allowed." With the change the first reads "In the PROTOCOL 'PR_UDS' the DIAG-SERVICE 'DS_ReadId' has a PROTOCOL-SNREF, which is not allowed." and the second reads "In the PROTOCOL 'PR_UDS' the SINGLE-ECU-JOB 'SEJ_Flash' has a PROTOCOL-SNREF, which is not allowed." A protocol whose only service has an empty link collection gives no issue before and after.

Two comments have to follow. The header comment says an issue is published for every offender but says nothing about the text, so I extend it to state that the issue names the PROTOCOL and the offending DIAG-COMM. The inline comment in the DIAG-SERVICE branch claiming that two offenders yield identical text becomes false and has to go. The helper's summary takes over explaining why the DIAG-COMM is named.

The existing layer test only asserts that a valid container yields no Asam096 details, and that still holds because detection is unchanged. A useful new test would build a protocol with two offending services and check that both issues appear with distinct currentOn texts naming each service's ID. A second case should cover a SINGLE-ECU-JOB, to pin down the "SINGLE-ECU-JOB" label. The empty-collection case should stay silent.

The rule provider only constructs Asam096 with no arguments, and the constructor and RegisterInConfiguration keep their signatures. The Id and the rule's static texts are unchanged as well, so nothing outside this class needs adjusting. The helper is private, which keeps the rule's public surface the same.

@@ -2,7 +2,7 @@
  * Flags DIAG-SERVICEs and SINGLE-ECU-JOBs inside a PROTOCOL layer that carry PROTOCOL-SNREFs.
  * Apply acts on PROTOCOL nodes only and walks the layer's DIAG-COMM proxies. It unwraps each proxy
  * into its concrete type and publishes an issue for every one with a non-empty protocol link
- * collection.
+ * collection. Each issue names the PROTOCOL as well as the kind and ID of the offending DIAG-COMM.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -43,14 +43,7 @@
                         // collection that exists but is empty is not reported.
                         if (diagService.HasProtocolLinkCollection() && diagService.ProtocolLinkCollection().Count() > 0)
                         {                         
-                            // The message names the PROTOCOL by its ID rather than the offending
-                            // DIAG-COMM, so two offending services yield two issues with identical
-                            // text.
-                            string currentOn = string.Format("In the PROTOCOL '{0}' is a PROTOCOL-SNREF not allowed.", protocol.GetId());
-                            var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                  currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
-                                                  focus, context.ElementContext);
-                            context.Publisher.OnIssue(issue);
+                            PublishProtocolSnrefIssue(context, focus, protocol, "DIAG-SERVICE", diagService.GetId());
                         }
                     }
                     else if (diagCommProxy.IsSingleEcuJob())
@@ -60,15 +53,27 @@
                         // protocol links.
                         if (singleEcuJob.HasProtocolLinkCollection() && singleEcuJob.ProtocolLinkCollection().Count() > 0)
                         {
-                            string currentOn = string.Format("In the PROTOCOL '{0}' is a PROTOCOL-SNREF not allowed.", protocol.GetId());
-                            var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                                  currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
-                                                  focus, context.ElementContext);
-                            context.Publisher.OnIssue(issue);
+                            PublishProtocolSnrefIssue(context, focus, protocol, "SINGLE-ECU-JOB", singleEcuJob.GetId());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes one issue for a DIAG-COMM inside the PROTOCOL that carries PROTOCOL-SNREFs. The
+        /// text names both the PROTOCOL and the offending DIAG-COMM by kind and ID, so several
+        /// offenders in one layer yield distinguishable issues. The issue stays anchored at the
+        /// focus node.
+        /// </summary>
+        private void PublishProtocolSnrefIssue(Context context, VOdxElement focus, VProtocol protocol, string diagCommKind, string diagCommId)
+        {
+            string currentOn = string.Format("In the PROTOCOL '{0}' the {1} '{2}' has a PROTOCOL-SNREF, which is not allowed.",
+                                             protocol.GetId(), diagCommKind, diagCommId);
+            var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                                  currentOn, focus.OdxFileInfo.FileName, focus.GetXPath(VXPathType.XPATH_STATE_DEPENDENT),
+                                  focus, context.ElementContext);
+            context.Publisher.OnIssue(issue);
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
